The rule tests check the parsing and URL rules one example at a time. The comments claim more than the asserts check. Booleans are said to parse "whatever their case", but only "True" and "FALSE" are tried. Column lookup is said to ignore case for either name, but only one casing of each is tried. WebUrl and column-name encoding each rest on one or two hand-picked inputs. Please widen these tests into table-driven cases that cover nested webs, deeper list paths, a web addressed by itself, and more encoded characters. Each rule the comments state should then be pinned by more than one example.

The file pins the rules that the jobs rest on. SPColumn and SPContentType are read from XML, WebUrl splits a page address at its web, and SPHelper.EncodeColumnName encodes column names. Every check is a Fact that builds its inputs inline. That keeps each expectation easy to trace. It also means several rules stated in the comments are backed by exactly one sample.

The clearest case is booleans. The first fact says Hidden='True' and Required='FALSE' "both parse as booleans whatever their case". That is only two spellings, one per attribute. A parser that accepted "True" and "FALSE" by exact match would pass, and so would one that only recognised the two common spellings. The column would then fail on "TRUE" or "true", which schema dumps also produce. I want one theory that feeds the same value into both Hidden and Required. Its inline data runs "True", "TRUE", "true", "False", "FALSE" and "false", each with the expected bool. The element carries only Name, Hidden and Required. The existing "plain" column already shows that a Field without an ID builds fine, so the theory does not drag in Guid parsing.

The content type test claims GetColumnByName ignores case and matches either the display name or the encoded raw name. Today it tries the display name in lower case, "key words", and the raw name in upper case, "KEY_X0020_WORDS". I add the two opposite pairings: the raw name in lower case, "key_x0020_words", and the display name in upper case, "KEY WORDS". Both must land on the same column. Each is a single extra assertion in the existing fact, so it stays a Fact.

WebUrlSplitsThePageAtItsWeb builds two WebUrl objects by hand. One is the root web addressed by itself. The other is a sub-web page with %20, a plus and a trailing slash. These are good cases, but they never cover a web nested more than one level deep. They also never cover a sub-web addressed by itself, or a page several segments below the list root. Only the last case shows that ListRootFolder is the first segment and not the parent folder. Adding more cases by copying the two-line construct-and-assert pattern would make the fact long and repetitive. I would rather turn it into a Theory whose inline data holds web, page, site URL, file URL and list root folder. Both existing inputs become the first two rows with their expected values unchanged, so no check is lost.

The new WebUrl rows follow from the rules the comment already states. First, the web "http://h.example/sub/" addressed by itself should give "http://h.example/sub", "" and "", just as the root does. Second, "http://h.example/sub/Lists/Tasks/AllItems.aspx" should give FileUrl "Lists/Tasks/AllItems.aspx" and ListRootFolder "Lists". This is the case that tells the first segment apart from the parent folder, "Tasks". Third, the nested web "http://h.example/a/b/" with the page "http://h.example/a/b/Shared%20Documents/x.txt" should give SiteUrl "http://h.example/a/b", FileUrl "Shared Documents/x.txt" and ListRootFolder "Shared Documents". The last value assumes the root folder is taken from the decoded path. The existing "Lib" row probably already relies on that, but I still have to confirm it when the tests run.

The explanatory comment about the trailing slash, %20 and + has to stay accurate. It currently sits above the second WebUrl. I move it above the theory and reword it slightly so it reads as a description of every row, not of one object.

The encoding fact has the same shape: two inputs, one of them commented in detail. As a theory it keeps "Project Code" and "Cost(€)_1" unchanged and adds three rows. "Key Words" gives "Key_x0020_Words", matching the raw name the content type test uses. "Status/Phase" gives "Status_x002f_Phase". Like €, the slash has a hex code that ends in a letter in the low byte, so it also pins the lower-case rule the comment names. "Already_Encoded" comes back untouched, which shows that letters and underscores are kept.

I deliberately leave out inputs whose expected value I cannot derive from what the comments already say. One is a name starting with a digit, where an encoder might or might not escape the digit. Another is an empty name. A third is a web URL without a trailing slash. Asserting guesses there would turn the tests into a description of whatever the code happens to do, not of the rules it is meant to follow.

Take "http://h.example/sub/Lists/Tasks/AllItems.aspx" under web "http://h.example/sub/". Today it is not exercised at all. After the change it must give "http://h.example/sub", "Lists/Tasks/AllItems.aspx" and "Lists". "Status/Phase" is likewise unchecked today and must give "Status_x002f_Phase". The first WebUrl row still expects "http://h.example", "" and "" exactly as the old root object did.

The file header says each fact builds its input in place so every expected value can be traced from the markup. With theories the input lives in the inline data right above the method. That still holds in spirit, but the sentence should say so. I update it to mention theories and where their inputs come from.

Nothing outside the test class changes. There are no new imports, since Theory and InlineData come from the Xunit namespace already in use. TEXT_FIELD and the existing facts keep their names, and the two converted methods keep theirs. The test runner will simply report more cases under the same method names.

@@ -1,8 +1,9 @@
 /*
  * Checks, from inline XML, how field and content type definitions become SPColumn and
  * SPContentType objects, how WebUrl splits a page address against its web, and how SPHelper
- * encodes column names. Each fact builds its input in place, so every expected value can be traced
- * from the markup to the asserted property.
+ * encodes column names. Each fact builds its input in place, and each theory takes it from the
+ * inline data right above it, so every expected value can be traced from the markup to the
+ * asserted property.
  */
 using PriraTor.PluginUtils.Common;
 using SharePoint.Interfaces;
@@ -54,6 +55,21 @@
             Assert.Throws<FormatException>(() => new SPColumn(XElement.Parse("<Field ID='not-a-guid' />"), new PluginLogger()));
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("false", false)]
+        public void ColumnParsesBooleanAttributesWhateverTheirCase(string value, bool expected)
+        {
+            // Hidden and Required get the same spelling, so each row checks both attributes.
+            SPColumn column = new SPColumn(XElement.Parse("<Field Name='Flag' Hidden='" + value + "' Required='" + value + "' />"), new PluginLogger());
+            Assert.Equal(expected, column.Hidden);
+            Assert.Equal(expected, column.Required);
+        }
+
         [Fact]
         public void ContentTypeReadsItsColumnsAndFindsThemByNameOrId()
         {
@@ -66,6 +82,8 @@
             // name, as the next assertion shows.
             Assert.Equal("Key_x0020_Words", content_type.GetColumnByName("key words").RawName);
             Assert.Equal("Key Words", content_type.GetColumnByName("KEY_X0020_WORDS").DisplayName);
+            Assert.Equal("Key Words", content_type.GetColumnByName("key_x0020_words").DisplayName);
+            Assert.Equal("Key_x0020_Words", content_type.GetColumnByName("KEY WORDS").RawName);
             Assert.Equal("Key_0", content_type.GetColumnById(new Guid(TEXT_FIELD)).RawName);
             Assert.Null(content_type.GetColumnByName("Missing"));
             // A content type without a Fields element yields an empty, non-null Columns
@@ -73,26 +91,34 @@
             Assert.Empty(new SPContentType(XElement.Parse("<ContentType ID='0x01' Name='Item' />"), new PluginLogger()).Columns);
         }
 
-        [Fact]
-        public void WebUrlSplitsThePageAtItsWeb()
+        // The web's trailing slash is dropped from SiteUrl; the rest of the page path becomes
+        // FileUrl with %20 decoded to a space, + kept as it is and the trailing slash removed,
+        // and its first segment, not its parent folder, is the list root folder. A web addressed
+        // by itself gives an empty FileUrl and ListRootFolder, at any depth.
+        [Theory]
+        [InlineData("http://h.example/", "http://h.example/", "http://h.example", "", "")]
+        [InlineData("http://h.example/sub/", "http://h.example/sub/Lib/My%20Doc+1.txt/", "http://h.example/sub", "Lib/My Doc+1.txt", "Lib")]
+        [InlineData("http://h.example/sub/", "http://h.example/sub/", "http://h.example/sub", "", "")]
+        [InlineData("http://h.example/sub/", "http://h.example/sub/Lists/Tasks/AllItems.aspx", "http://h.example/sub", "Lists/Tasks/AllItems.aspx", "Lists")]
+        [InlineData("http://h.example/a/b/", "http://h.example/a/b/Shared%20Documents/x.txt", "http://h.example/a/b", "Shared Documents/x.txt", "Shared Documents")]
+        public void WebUrlSplitsThePageAtItsWeb(string web, string page, string site_url, string file_url, string list_root_folder)
         {
-            WebUrl root = new WebUrl(new Uri("http://h.example/"), new Uri("http://h.example/"), new PluginLogger());
-            Assert.Equal(new[] { "http://h.example", "", "" }, new[] { root.SiteUrl, root.FileUrl, root.ListRootFolder });
-            // The web's trailing slash is dropped from SiteUrl; the rest of the page path becomes
-            // FileUrl with %20 decoded to a space, + kept as it is and the trailing slash removed,
-            // and its first segment is the list root folder.
-            WebUrl page = new WebUrl(new Uri("http://h.example/sub/"), new Uri("http://h.example/sub/Lib/My%20Doc+1.txt/"), new PluginLogger());
-            Assert.Equal(new[] { "http://h.example/sub", "Lib/My Doc+1.txt", "Lib" }, new[] { page.SiteUrl, page.FileUrl, page.ListRootFolder });
+            WebUrl url = new WebUrl(new Uri(web), new Uri(page), new PluginLogger());
+            Assert.Equal(new[] { site_url, file_url, list_root_folder }, new[] { url.SiteUrl, url.FileUrl, url.ListRootFolder });
         }
 
-        [Fact]
-        public void ColumnNamesAreEncodedAsSharePointDoes()
+        // Each character that is not kept becomes _x, its four-digit lower-case hex code and an
+        // underscore: a space gives 0020, ( gives 0028, € gives 20ac, ) gives 0029 and / gives
+        // 002f, while letters, digits and underscores, such as the trailing _1, are left unchanged.
+        [Theory]
+        [InlineData("Project Code", "Project_x0020_Code")]
+        [InlineData("Key Words", "Key_x0020_Words")]
+        [InlineData("Cost(€)_1", "Cost_x0028__x20ac__x0029__1")]
+        [InlineData("Status/Phase", "Status_x002f_Phase")]
+        [InlineData("Already_Encoded", "Already_Encoded")]
+        public void ColumnNamesAreEncodedAsSharePointDoes(string name, string encoded)
         {
-            Assert.Equal("Project_x0020_Code", SPHelper.EncodeColumnName("Project Code"));
-            // Each character that is not kept becomes _x, its four-digit lower-case hex code and
-            // an underscore: ( gives 0028, € gives 20ac, ) gives 0029, while the trailing _1 is
-            // left unchanged.
-            Assert.Equal("Cost_x0028__x20ac__x0029__1", SPHelper.EncodeColumnName("Cost(€)_1"));
+            Assert.Equal(encoded, SPHelper.EncodeColumnName(name));
         }
     }
 }
